To give one particular block its own entry in the subnet tree, a user has to halve the tree level by level and work out at each step which half holds the block. Undoing a deep division is just as slow, one pair at a time. I want to name a block in CIDR form and have the tree divided just far enough around it, keeping existing divisions and refusing blocks outside the root without changing anything. I also want everything below a node folded away at once. The table must stay aligned for deep subnets; shallow tables must not change.

The tree is driven one level at a time. Someone planning addresses usually starts from the other end: they already know the block they want, say 10.0.5.0/24 inside 10.0.0.0/16, and want to see what is left around it. Getting there now means dividing a node, picking the right half from the address bits, and repeating until the prefix matches. That arithmetic belongs in this class, which already holds the network address and prefix length of every node.

The distance from /16 to /24 is eight levels, so eight divisions and eight choices of half. The third octet is 5, which is 00000101 in binary, so the path goes left five times, then right, left and right. One wrong turn gives a neighbouring block that looks quite plausible in the table. With the new method a single call to `Carve` with "10.0.5.0/24" makes the same walk and returns the node for 10.0.5.0/24.

Such a call leaves nine leaves: the wanted /24, its sibling 10.0.4.0/24, and one remainder at every prefix from /17 to /23. That is the fewest pieces a binary division can give, because only nodes on the path are divided. Dividing the whole tree evenly down to /24 would also produce the block, but it would bury it among 256 rows, which defeats the purpose of seeing the free space.

`Carve` needs to read a CIDR string exactly as the constructor does. At present that reading sits in the constructor body and ends by assigning `Root`, so nothing else can reach it. I move it into a private `ParseCidr` that returns the network address and prefix length, and the constructor builds its root from the result. Keeping the parameter name `cidr` matters, because the empty-string check reports `nameof(cidr)`, and callers get the same parameter name in the exception as before.

The mask calculation has a trap its comment already describes: shifting a uint by 32 uses only the low five bits of the count, so /0 needs its own case. I need a mask a second time, to test whether a block lies within the root, and writing the expression twice invites someone to forget that case. So it becomes `PrefixMask`, with the comment moved along with it. /24 still gives 0xFFFFFF00 and /0 still gives zero.

Containment comes before any division. A block whose prefix is shorter than the root's cannot fit, and one whose address differs from the root's under the root mask lies elsewhere. In both cases `Carve` returns null and the tree stays as it was. For a 10.0.0.0/16 root, 10.1.5.0/24 masks to 10.1.0.0 and is refused, and 10.0.0.0/8 is refused on its prefix. I prefer null to an exception here because the text is well formed; it simply does not belong to this tree. Malformed text still throws from `ParseCidr`.

The walk itself starts at the root and runs while the current prefix is shorter than the wanted one. A leaf is divided by `Split`; a node that already has children is just passed through, which is how earlier divisions survive. Then the bit just past the node's prefix picks the half. Using `Split` rather than building children in the loop keeps child creation, parent links included, in one place. I rely on it setting both halves for any leaf shorter than /32, and the loop never asks it to divide a /32.

The edges of the prefix range hold up. From a /0 root the first test is bit 31, the top bit of the address. For a /32 target the last node visited is a /31, where the shift count is zero and the lowest bit decides. Asking for the root's own block never enters the loop and returns the root undivided. Host bits are cleared by the parser, so "10.0.5.7/24" leads to the same node as "10.0.5.0/24", matching how the constructor treats its argument.

One case needs a deliberate choice: the wanted block may already exist and be divided further. `Carve` then returns that interior node and leaves its children alone. Folding them would silently throw away somebody's plan, and a caller who wants the block whole can do that as a separate step. The documentation comment says so, because otherwise a reader could assume the result is always a leaf.

That separate step is the other half of the need. `Join` is documented as joining two leaf children into their parent, so undoing the /16 to /24 division means working upward through eight pairs. Loosening `Join` itself would be the smaller change, but its refusal protects callers from losing deeper divisions by accident, and some probably depend on that. `Collapse` is therefore a distinct method whose name admits what it does: it clears both children whatever lies below, and returns false on a leaf, where there is nothing to undo.

I considered a release operation that climbs from a leaf and joins as long as the sibling is a leaf too. The trouble is that the tree records no difference between a block somebody carved on purpose and a remainder. Releasing 10.0.5.0/24 would also swallow 10.0.4.0/24 even if that had been chosen as well. Letting the caller name the node to fold avoids the guess. Nodes held from below a collapsed one are no longer part of the tree, which the comment notes.

Deep paths become ordinary once a single call creates them, and the table is not ready for them. The first column is fixed at 20 characters while the label is indented by two spaces per level. For 10.0.5.0/24 eight levels down, that is 16 spaces plus 11 characters, 27 in all, so the present row pushes its netmask and everything after it seven places to the right of the heading.

The new lines measure the labels first and use the longest, never going below 20. In that example the column becomes 27 wide for the heading and every row, and the rule grows from 130 to 137 dashes. A 192.168.1.0/24 tree divided into quarters has 192.168.1.192/26 as its longest label: 16 characters plus 4 of indent is exactly 20, so that table comes out character for character as it does now. The label is built by one local function, so the measured text and the printed text cannot drift apart.

Existing callers keep what they have. The self-test reads the root's address total, calls `Split` on the root and on the first half, and reads leaves back, and none of that changes meaning. New tests should pin the nine leaves and their order for the example above, a second carve that leaves the first one in place, null with an unchanged leaf count for an outside block, the /0 and /32 extremes, and `Collapse` on the root leaving a single leaf. For the table, one shallow case should match today's text exactly and one deep case should check that the netmasks line up.

@@ -5,7 +5,8 @@
 namespace TelvoMex.Core.Tools;
 
 /// <summary>
-/// Binary tree for subnet division — split and join subnets visually.
+/// Binary tree for subnet division — split and join subnets visually, one level at a time,
+/// or carve out a chosen block and collapse a whole branch in one step.
 /// </summary>
 public class SubnetTree
 {
@@ -18,6 +19,15 @@
     /// Create a subnet tree from a CIDR string (e.g. "192.168.1.0/24").
     /// </summary>
     public SubnetTree(string cidr)
+    {
+        var (networkUint, prefix) = ParseCidr(cidr);
+        Root = new SubnetNode(networkUint, prefix);
+    }
+
+    /// <summary>
+    /// Read a CIDR string into its network address and prefix length. Host bits are cleared.
+    /// </summary>
+    private static (uint NetworkUint, int PrefixLength) ParseCidr(string cidr)
     {
         if (string.IsNullOrWhiteSpace(cidr))
             throw new ArgumentException("CIDR must not be empty.", nameof(cidr));
@@ -32,12 +42,17 @@
         // first.
         var octets = ip.GetAddressBytes();
         uint ipUint = ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+        return (ipUint & PrefixMask(prefix), prefix);
+    }
+
+    /// <summary>
+    /// Netmask for a prefix length, most significant byte first.
+    /// </summary>
+    private static uint PrefixMask(int prefix)
+    {
         // Shifting a uint by 32 in C# uses only the low five bits of the count, so /0 would give
         // an all-ones mask instead of zero. For example, /24 gives 0xFFFFFF00.
-        uint mask = prefix == 0 ? 0 : uint.MaxValue << (32 - prefix);
-        uint networkUint = ipUint & mask;
-
-        Root = new SubnetNode(networkUint, prefix);
+        return prefix == 0 ? 0 : uint.MaxValue << (32 - prefix);
     }
 
     /// <summary>
@@ -59,6 +74,32 @@
         node.Left = new SubnetNode(left, newPrefix) { Parent = node };
         node.Right = new SubnetNode(right, newPrefix) { Parent = node };
         return true;
+    }
+
+    /// <summary>
+    /// Divide the tree just far enough that the given CIDR block has a node of its own.
+    /// Existing divisions are kept, so the returned node may itself be split already.
+    /// </summary>
+    /// <returns>The node for the block, or null if the block does not lie inside the root.</returns>
+    public SubnetNode? Carve(string cidr)
+    {
+        var (networkUint, prefix) = ParseCidr(cidr);
+
+        // Checked before any split, so a refused block leaves the tree untouched.
+        if (prefix < Root.PrefixLength ||
+            (networkUint & PrefixMask(Root.PrefixLength)) != Root.NetworkUint)
+            return null;
+
+        var node = Root;
+        while (node.PrefixLength < prefix)
+        {
+            if (node.IsLeaf) Split(node);
+
+            // The bit just past this node's prefix tells which half holds the block.
+            uint halfBit = 1u << (31 - node.PrefixLength);
+            node = ((networkUint & halfBit) == 0 ? node.Left : node.Right)!;
+        }
+        return node;
     }
 
     /// <summary>
@@ -75,6 +116,23 @@
         // cleared.
         if (!node.Left.IsLeaf || !node.Right.IsLeaf) return false;
 
+        node.Left = null;
+        node.Right = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Undo every division below a node in one step, however deep it goes.
+    /// </summary>
+    /// <returns>True if there was a division to undo.</returns>
+    public bool Collapse(SubnetNode node)
+    {
+        ArgumentNullException.ThrowIfNull(node);
+
+        if (node.IsLeaf) return false;
+
+        // Unlike Join, this drops deeper descendants too. Nodes still held from below are no
+        // longer part of the tree.
         node.Left = null;
         node.Right = null;
         return true;
@@ -147,21 +205,29 @@
     public string RenderTable()
     {
         var leaves = GetLeaves();
+
+        // Two spaces per level show how deep each leaf sits under the root.
+        static string Label(SubnetNode node) =>
+            $"{new string(' ', node.Depth * 2)}{node.NetworkAddress}/{node.PrefixLength}";
+
+        // The first column grows with the longest label, so the columns after it stay aligned.
+        int width = 20;
+        foreach (var leaf in leaves)
+            width = Math.Max(width, Label(leaf).Length);
+
         var sb = new StringBuilder();
-        sb.AppendLine($"  {"Subnet",-20} {"Netmask",-17} {"IP Range",-37} {"Usable IPs",-37} {"Hosts",8}");
-        sb.AppendLine("  " + new string('-', 130));
+        sb.AppendLine($"  {"Subnet".PadRight(width)} {"Netmask",-17} {"IP Range",-37} {"Usable IPs",-37} {"Hosts",8}");
+        sb.AppendLine("  " + new string('-', 110 + width));
 
         foreach (var leaf in leaves)
         {
-            // Two spaces per level show how deep each leaf sits under the root.
-            var indent = new string(' ', leaf.Depth * 2);
-            var cidrStr = $"{indent}{leaf.NetworkAddress}/{leaf.PrefixLength}";
+            var cidrStr = Label(leaf).PadRight(width);
             var netmask = leaf.Netmask;
             var ipRange = leaf.NetworkAddress + " - " + leaf.BroadcastAddress;
             var usable = leaf.FirstUsable + " - " + leaf.LastUsable;
             // The "N0" format adds group separators that follow the current culture.
             var hosts = leaf.HostCount.ToString("N0");
-            sb.AppendLine($"  {cidrStr,-20} {netmask,-17} {ipRange,-37} {usable,-37} {hosts,8}");
+            sb.AppendLine($"  {cidrStr} {netmask,-17} {ipRange,-37} {usable,-37} {hosts,8}");
         }
 
         return sb.ToString();
